Reading a document with its lines from fast text gets slower than it should as the line count grows, because the record's line list is searched for by name again for every line added. Loading, clearing and serialising lines also repeat lookups they have already made. We want the list found a fixed number of times per operation, however many lines there are. Line order, content and the identity of an existing list must stay the same. One difference is acceptable: a Lines property that exists but holds null should count as having no list instead of failing.

The cost that grows with the data is in FromFastText. Its loop creates a record from linesTable, fills it from ftLine, and then calls this.RelatedModelList("Lines").Add(line). The list is the same one on every pass, yet it is fetched by its string name each time. Before the loop the same name has already been resolved once for the null check and once more for the Clear. All the master record types with lines, such as recipes, retail sales and transactions, inherit this base, so the waste is common to them.

The other methods have a smaller version of the same habit. LoadLines asks PropertyExists, then fetches the list to clear it, then fetches it again for AddRange. ClearLines asks PropertyExists and then fetches. ToFastText asks PropertyExists, fetches, and then for every entry tests the type with is and repeats the check with a cast. None of these grows as the loop in FromFastText does, apart from the double type check, but they are the same fault and deserve the same treatment.

Take a serialised document with three lines read into a record that already has a list. Today that is one fetch for the null check, one for Clear and three for Add, five in total; with 200 lines it is 202. With the list held in a local it is one fetch in both cases. On a fresh record the present count is also five for three lines, plus the store of a new ModelList. The new count there is two: the one that finds null and the one that picks up the list just stored.

I put the find-or-create-and-empty step in one private method, resetLines, which returns the list. Clearing, loading and reading from fast text all need exactly that step, and each currently spells it out differently. LoadLines then becomes a single AddRange on the returned list, ClearLines simply calls the method, and FromFastText keeps the result in a local for its loop. I do not have LoadLines or FromFastText call ClearLines instead, because ClearLines is virtual and a derived type could attach extra behaviour that does not run in those paths today.

The presence test has to be settled, since the code has two. FromFastText treats a null from RelatedModelList as a missing list, and its comment says outright that it relies on this; the others ask PropertyExists first. The null test is the cheaper choice, because the fetch that answers the question also delivers the list. It adds no new assumption about RelatedModelList, only wider use of one that reading a fresh record already depends on.

The two tests differ in one state: the property exists but its value is null. There ClearLines, LoadLines and ToFastText go on to use a null list and fail, whereas FromFastText replaces it. After the change all of them treat it as no list: the first two create one, and ToFastText leaves Lines out of its output. I consider that a harmless gain in consistency, and it is the only difference in outcome I expect a caller to be able to see.

An existing list must be emptied in place and not swapped for a new one. A screen or calling code may hold the list it took from the record, and today it sees the reloaded lines through that reference. For the same reason I do not assign the modelList from LoadMany straight to the property, although that would save the copy in AddRange. It would change list identity on a reload, and it would rest on LoadMany handing out a list nobody else keeps, which would still have to be checked. The copy is probably small next to the query anyway.

When the list is missing, I store a new ModelList and fetch it back by name instead of keeping my own reference to it. That matches what the present code does, so it does not depend on how the indexer stores the value. The price is one extra lookup on first use, which means a first LoadLines gains nothing: a PropertyExists call and one fetch become two fetches. A reload does gain, going from three lookups to one. The new list also receives a redundant Clear, as it already does in ClearLines and FromFastText.

In LoadLines the query still completes before the list is touched, so a LoadMany that throws leaves the earlier lines in place. In FromFastText the list is still emptied before the collection is read, and if one line fails to parse, those before it remain in the list as they do now. ToFastText keeps dropping entries that are not ModelBase; a single as with a null check selects the same entries as the test and cast did.

Tests should pin results more than speed. Reading three lines into a fresh record should give three records in the same order, and reading two into a record that held five should leave exactly two in the same list object. A reload should keep that object too. A record without Lines should serialise without that entry, while one with an empty list should still produce an empty collection. One case should cover a Lines property holding null. If RelatedModelList can be counted in a test double, its call count should not vary with the number of lines.

@@ -22,11 +22,7 @@
         public virtual void ClearLines() {
             // Creates the list on first use, so callers can clear lines on a record that never
             // loaded any.
-            if (!this.PropertyExists("Lines")) {
-                this["Lines"] = new ModelList();
-            }
-
-            this.RelatedModelList("Lines").Clear();
+            this.resetLines();
         }
 
         /// <summary>
@@ -67,14 +63,7 @@
             // previous lines in place.
             ModelList modelList = linesTable.LoadMany(filter, string.Empty, string.Empty);
 
-            if (this.PropertyExists("Lines")) {
-                this.RelatedModelList("Lines").Clear();
-            }
-            else {
-                this["Lines"] = new ModelList();
-            }
-
-            this.RelatedModelList("Lines").AddRange(modelList);
+            this.resetLines().AddRange(modelList);
 
             this.onAfterLoadLines();
         }
@@ -139,6 +128,24 @@
         }
 
         /// <summary>
+        /// Επιστρέφει τη λίστα γραμμών άδεια, αφού τη δημιουργήσει αν δεν υπάρχει
+        /// </summary>
+        private ModelList resetLines() {
+            // RelatedModelList returns null for a missing property, so a single lookup both tests
+            // for the list and fetches it.
+            var lines = this.RelatedModelList("Lines");
+            if (lines == null) {
+                this["Lines"] = new ModelList();
+                lines = this.RelatedModelList("Lines");
+            }
+
+            // An existing list is emptied in place, so references taken from Lines stay valid.
+            lines.Clear();
+
+            return lines;
+        }
+
+        /// <summary>
         /// Εκτελείται πριν την εκκαθάριση των γραμμών
         /// </summary>
         protected virtual void onBeforeClearLines() { }
@@ -181,13 +188,15 @@
         public override FastText ToFastText() {
             var ft = base.ToFastText();
 
-            // Lines are serialised only when the property exists, and only entries that are
+            // Lines are serialised only when the record holds a list, and only entries that are
             // ModelBase; other IModel entries are dropped.
-            if (this.PropertyExists("Lines")) {
+            var lines = this.RelatedModelList("Lines");
+            if (lines != null) {
                 var fltLines = new FastTextCollection();
-                foreach (IModel line in this.RelatedModelList("Lines")) {
-                    if (line is ModelBase) {
-                        fltLines.Add(((ModelBase)line).ToFastText());
+                foreach (IModel line in lines) {
+                    var model = line as ModelBase;
+                    if (model != null) {
+                        fltLines.Add(model.ToFastText());
                     }
                 }
 
@@ -212,21 +221,15 @@
             }
 
             if (linesTable != null) {
-                // The null check on the list relies on RelatedModelList returning null for a
-                // missing property, unlike ClearLines and LoadLines, which test with
-                // PropertyExists.
-                if (this.RelatedModelList("Lines") == null) {
-                    this["Lines"] = new ModelList();
-                }
-
-                this.RelatedModelList("Lines").Clear();
+                // The list is looked up once, before the loop, and not again for every line.
+                var lines = this.resetLines();
 
                 // Each serialised line becomes a fresh record from the lines table's factory, so
                 // the line type always follows onGetLinesTableName.
                 foreach (FastText ftLine in ft.GetCollection("Lines")) {
                     var line = (Record)linesTable.Create();
                     line.FromFastText(ftLine);
-                    this.RelatedModelList("Lines").Add(line);
+                    lines.Add(line);
                 }
             }
         }
